The complaint list can be narrowed to a closing day or month, but asking for a whole year gives the page no list at all, and so does sending zero for an unused day. Admins should get every active complaint closed in the chosen year, with zero or missing parts treated alike.

All_Complain_List only fills ViewBag.lst when the day, month and year match one of a few combinations. A full date works, and so does a month with a year, but only when day is null. The last two checks cover the cases where all three are zero or all three are absent. A year alone matches nothing, and the existing comment admits that it leaves ViewBag.lst unset. The view then receives no list, which is different from an empty one and probably awkward for it to handle.

Zero is a related gap. The action already accepts zeros as "no filter" when all three are zero, so a form that posts zero for an unselected part is evidently expected. Yet the month branch insists on a null day. With year 2023, month 3 and day 0, the exact-date check fails on the day and the month check fails because 0 is not null, so no list is set. If I add a year filter but accept only nulls, it fails in the same way for such a form, so both branches should read zero and null as unselected.

I add a year branch in the same shape as its neighbours, filtering the data already loaded and skipping complaints without a ClosingDate. Folding all the branches into one composed filter is tempting, but it would also decide what a month without a year means, and nobody needs that settled here. Year 2023 with no month or day gives no list today; it will give every active complaint closed in 2023, still in the order data has. Year 2023, month 3, day 0 will give the March closings.

The branches stay mutually exclusive, because the year branch requires month and day to be unselected while the month branch requires a positive month. A day with a year but no month still leaves the list unset, as does a month alone, so the comment needs a new example. Tests should pin the year filter with both null and zero parts, the month filter with day 0, the exclusion of complaints that have no closing date, and the unfiltered list for all zeros and all nulls.

@@ -2,7 +2,7 @@
  * Two admin actions read active complaints from VWProductComplainMasters, newest first, and hand
  * filtered lists and counts to their views through ViewBag. Both need the Session "UserName5"
  * entry and otherwise redirect to the admin login. CRMDashboard splits complaints by status and
- * age, while All_Complain_List filters them by closing date.
+ * age, while All_Complain_List filters them by closing day, month or year.
  */
 using System;
 using System.Linq;
@@ -73,14 +73,22 @@
                     var data2 = data.Where(x => x.ClosingDate.HasValue && x.ClosingDate.Value.Day == day && x.ClosingDate.Value.Month == month && x.ClosingDate.Value.Year == year).ToList();
                     ViewBag.lst = data2;
                 }
-                // Month and year with no day keep every complaint closed in that month.
-                if (year > 0 && month > 0 && day == null)
+                // Month and year with no day keep every complaint closed in that month. A zero day
+                // counts as no day.
+                if (year > 0 && month > 0 && (day == null || day == 0))
                 {
                     var data2 = data.Where(x => x.ClosingDate.HasValue && x.ClosingDate.Value.Month == month && x.ClosingDate.Value.Year == year).ToList();
                     ViewBag.lst = data2;
                 }
+                // A year with no month and no day keeps every complaint closed in that year. Zero
+                // again counts as not given.
+                if (year > 0 && (month == null || month == 0) && (day == null || day == 0))
+                {
+                    var data2 = data.Where(x => x.ClosingDate.HasValue && x.ClosingDate.Value.Year == year).ToList();
+                    ViewBag.lst = data2;
+                }
                 // All zero or all absent shows every active complaint. Any other mix, such as a
-                // year alone, leaves ViewBag.lst unset.
+                // month without a year, leaves ViewBag.lst unset.
                 if (year == 0 && month == 0 && day == 0)
                 {
                     ViewBag.lst = data;
